Every melee skill hits the same area today: anything closer than 3.5 units and less than 70 degrees off its facing, and always everyone inside it. A short jab, a long spear thrust and a wide sweep therefore cannot differ in who they strike. Let each attacking skill set its own reach and how wide it swings, and let it optionally strike only the closest target in that area. Skills that are left alone must hit exactly whom they hit now. Designers should also see the area in the editor when they select an attacking skill.

The melee part of Action walks easy.me.all_info, skips inf itself, and calls takedmg on every entry that passes two tests. The distance must be below 3.5f and the absolute value of the angle to the facing must be below 70. Both numbers are literals inside the loop, so no skill has a say in them, although destroy_after and atk_facteur right above are already public fields that a designer can tune. The only melee choice a skill has is atk, which switches the whole hit on or off.

The smallest useful step is to turn those two literals into public fields beside atk_facteur, with 3.5f and 70f as their defaults. Unity keeps the initializer value for a field that an already saved component has no data for, so existing skills should come up with the present numbers. I keep the angle as degrees on each side, because that is what the comparison uses. Storing the full 140 would need a halving step that is easy to get wrong, so the comment by the field says which of the two it is.

The second half is the choice between hitting everyone and hitting one target. I make that a bool that defaults to false. A maximum count would be more general, but picking the nearest few means collecting and sorting, and nothing here asks for two or three targets. Stopping at the first match would be cheaper still, but the first match is just whichever entry comes earliest in all_info, which means nothing to a player. The closest one is what a thrust should strike.

To keep the loop readable I move the two tests into a small private method, In_Reach, that takes the info to check. The angle comment moves with them and needs rewording, since it quotes 70 degrees, 3.5 units and a 140-degree cone as fixed facts. It also speaks of the angle as being around the vertical axis, while SignedAngle uses that axis only to choose the sign; the size is the full angle between the two directions. As Mathf.Abs drops the sign, the area really is a cone in space, and the new comment can say so plainly.

In the default mode I call takedmg inside the loop, at the same moment as today, instead of gathering targets first. takedmg probably can kill a target, and whether that touches all_info while the loop runs would have to be checked in info, so the order and timing for existing skills should not move. In closest mode the loop only remembers a candidate and the single takedmg call comes after it. The remembered distance starts at atk_range, which every candidate is already below, so one strict comparison is enough and the earlier entry wins an exact tie.

Take one target 2 units away and 10 degrees off the facing, and another 3 units away and 40 degrees off. The present lines damage both, and so do the new ones with untouched fields. With atk_closest set, only the one at 2 units takes damage, whichever order the list has them in. With atk_angle at 30 and the bool off, the second one escapes because 40 is not below 30. A target 5 units straight ahead is missed today and gets hit once atk_range is 6.

The comparisons stay strict, so a target at exactly 3.5 units is still missed by default. Strictness also has a consequence at the wide end: an atk_angle of 180 covers everything except a target exactly behind, and a value slightly above 180 makes a full circle. A range of zero hits nobody, since no distance is below zero. None of that calls for special handling.

Two numbers typed blind are awkward to tune, so I add OnDrawGizmosSelected, which draws nothing unless atk is set. It shows a wire sphere of atk_range and two rays turned by atk_angle to either side of the forward direction. Turning them about transform.up, which is perpendicular to forward, keeps the drawn angle equal to the tested one even when the skill is tilted. The rays are a flat cut through the cone, which is enough to judge its width.

Action keeps its signature, and paysan, tourelle and fakespeed all call it without arguments, so none of them needs to change. The description at the top of the file should mention the new choice. A test should pin the defaults first, with targets just inside and just outside 3.5 units and 70 degrees, then a changed range and a changed angle separately. For closest mode it should place the farther target first in the list and check that only the nearer one is damaged, and that an empty area damages nobody.

@@ -1,7 +1,8 @@
 /*
  * One usable skill. Start registers it in the root PlayerSkill's skill slot indexed by setup, and
  * fetches a gWeapon when shoot is set. Action spawns an effect, sets attack speed, fires the
- * weapon, hits targets close in front, adjusts mana and plays a sound.
+ * weapon, hits the targets within atk_range and atk_angle in front (all of them, or only the
+ * closest one), adjusts mana and plays a sound.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public int Mana;
 	public float destroy_after = 5.0f;
 	public float atk_facteur = 1.0f;
+	// Area of the atk hit: distance, and degrees allowed on each side of the facing.
+	public float atk_range = 3.5f;
+	public float atk_angle = 70f;
+	// Hit only the closest target in the area instead of all of them.
+	public bool atk_closest;
 	// Use this for initialization
 	void Start () {
 		if (transform.root.gameObject.GetComponentInChildren<info> () != null) {
@@ -32,6 +38,14 @@
 		if (shoot && Weapon==null) {
 			Weapon = this.gameObject.transform.root.gameObject.GetComponentInChildren<gWeapon>();
 		}
+	}
+	bool In_Reach (info target) {
+		if (Vector3.Distance (this.transform.position, target.transform.position) >= atk_range) {
+			return false;
+		}
+		// Abs drops the side given by SignedAngle, so the area is a cone of twice atk_angle.
+		float angle = Vector3.SignedAngle (target.transform.position - this.transform.position, this.transform.forward, Vector3.up);
+		return Mathf.Abs (angle) < atk_angle;
 	}
 	public void Action(){
 		Debug.Log ("Use Skill "+this.name);
@@ -53,27 +67,41 @@
 		}
 
 		if (atk) {
+			info closest = null;
+			float closest_dist = atk_range;
 			for (int i = 0; i<easy.me.all_info.Count; i++) {
 				info getinfo =  easy.me.all_info[i];
-				if(getinfo!=inf){
-				if (   Vector3.Distance (this.transform.position ,getinfo.transform.position)<3.5f) {
-
-					// SignedAngle compares the direction to the target with the facing around the
-					// vertical axis. Under 70 degrees either way, within 3.5 units, means a
-					// 140-degree cone gets hit.
-					float angle = Vector3.SignedAngle (getinfo.transform.position - this.transform.position, this.transform.forward, Vector3.up);
-					if (Mathf.Abs (angle) < 70)
-						{
+				if (getinfo != inf && In_Reach (getinfo)) {
+					if (atk_closest) {
+						float dist = Vector3.Distance (this.transform.position, getinfo.transform.position);
+						if (dist < closest_dist) {
+							closest = getinfo;
+							closest_dist = dist;
+						}
+					} else {
 						getinfo.takedmg (inf);
-						}
+					}
 				}
-					}
+			}
+			if (closest != null) {
+				closest.takedmg (inf);
 			}
 		}
 
 		inf.stat.mana = Mathf.Clamp (inf.stat.mana + Mana, 0, 100);
 		Sonman.me.play_sound (son, this.transform.position);
 	}
+	// Shows the area of the atk hit in the editor while the skill is selected.
+	void OnDrawGizmosSelected () {
+		if (!atk) {
+			return;
+		}
+		Vector3 reach = this.transform.forward * atk_range;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (this.transform.position, atk_range);
+		Gizmos.DrawRay (this.transform.position, Quaternion.AngleAxis (atk_angle, this.transform.up) * reach);
+		Gizmos.DrawRay (this.transform.position, Quaternion.AngleAxis (-atk_angle, this.transform.up) * reach);
+	}
 	// Update is called once per frame
 	void Update () {
 
